The layout method for wrapped lines repeats its core steps. A segment carrying a piece of the text is built from the same long argument list in four places. Rewinding after a pulled-back break is written out three times, and the rule for ending a line between two neighbours twice. The color pass has two loops with the same filter. Any change to wrapping has to be repeated exactly, and a missed copy shifts text or loses the span state. Each of these steps should exist once. Lines, positions, segment links and colors must come out exactly as today.

I start from what a line break has to keep consistent. Several pieces of state move together here: `position`, `previous`, `last`, and the triple `currentSpan`, `currentItem` and `spanIndex`. Whenever a piece of text goes on a line, some of them have to advance, and whenever segments are pulled back, some have to return. Today every branch does that by hand.

The clearest case is the segment constructor. It is called with the same arguments for the ordinary piece, for the `head` left after a pull-back, for `parts[0]` after a split, and for the whole `part` when nothing fits on an empty line. Only the first argument differs. Each call is followed by the same registration with `spanTracker`, and the last three also add the segment to the line, set `previous = last = segment` and advance `position` by the length of the text.

Rewinding has the same problem. Three branches walk `removed`, subtract each text length from `position`, dispose each segment, and look up the span state again. The lookups differ only in how far past the rewound position they point: by `head.Length`, by 1, or by nothing. That difference is the interesting part, and today it sits inside the second argument of a call below an identical loop.

The rule for ending a line between two segments also appears twice, once for the unplaced `part` against `previous`, and once for `item` against its own predecessor. Both say yes when the following piece has its flag set, or when the predecessor is missing, empty or flagged. Otherwise the last character before and the first character after decide through the same call. If one copy gains a condition, a break could be accepted before the unplaced piece but refused one segment earlier.

I use local functions for the steps that change the layout state, and private methods for the rest. `BuildSegment`, `PlaceText` and `RewindRemoved` have to read or write most of the loop variables, so as ordinary methods they would need a row of `ref` parameters that is as easy to get wrong as the copies. A separate state object would work too, but it would force every line of the loop that uses those variables to change. Local functions declared after the last of those variables see them directly, and the file already relies on language features of the same generation, such as inline `out` variables.

`BuildSegment` only constructs and registers. The ordinary piece needs exactly that, because its width is not known yet and it may be split instead of placed. `PlaceText` is the step after the decision is made: it builds, adds to the line, updates `previous` and `last`, and advances `position`. It never checks the width, which matters for the forced case, where the piece is known not to fit.

Order matters in the pull-back with a head. `previous` is taken from `item` before the removed segments are disposed, and I keep it that way, since I cannot assume the link survives disposal. The span lookup happens after the rewind but before the head is built, so the head is built with the state found at its end. That looks odd, but it is what the present lines do, and changing it could alter how the head is styled. The new calls keep that order.

Take an example. `position` is 20, `spanOffset` is 3, and `removed` holds segments of length 4 and 3. The last one examined yields a `head` of length 2. The present loop brings `position` to 13, the lookup uses 3 + 13 + 2 = 18, the head is built at text position 13, and `position` ends at 15. With the new lines, `RewindRemoved(removed, 2)` brings `position` to 13 and looks up 18, then `PlaceText` builds at 13 and leaves 15. If the line ends just before the examined segment instead, the value passed is 0, so the lookup is at 16 and `position` stays at 13, as it does now.

The marker segment stays built where it is. It passes two nulls where text segments pass values from `currentItem`, takes its predecessor from the line itself, and moves forward by one character regardless of its own text. Folding it into `BuildSegment` would need switches that hide those differences. Only the rewind in front of it goes through the common function, with 1 as the distance for the lookup.

`CanEndLineBetween` takes the predecessor, the flag of the following piece, and that piece's text. Passing the flag separately is deliberate. For the unplaced piece the flag is read into `segmentFlag` ahead of time, and its segment is probably gone by the time the rule runs, so passing a segment object would invite reading from a disposed one. The first character is still read only after the early conditions fail, so the evaluation order is unchanged.

The color pass differs in one respect that I must not smooth over. For the matching column, the default color is set first, then the first optional color wins, then the second when the seventh argument is 1, then the third. For any other column nothing happens unless the third color is set, and only then may the second replace it. So with the argument at 1, a second color set and no third, the matching column gets the second color and another column gets nothing. It is tempting to unify that, but it would recolor existing content, so the outer condition keeps the distinction.

With that condition in place, one loop and one filter are enough. `FillEmptyColor` handles the default and the first color only when `ownColumn` is true, and the choice between second and third is common to both cases. When `colors` is null the matching column still gets the default and returns early, while another column never reaches the method. I write the colors straight to the segment instead of returning a value, which keeps the assignments the same as they are now.

Callers should notice nothing. Another part of this class lays out a temporary text part together with two auxiliary strings through this same method, so the signature and the returned collection have to stay as they are. The new helpers are private or local to the method.

Tests should compare complete layouts before and after: the text of each line, the location of each segment and the predecessor links. The useful inputs are a word longer than the width on an empty line, a run that must be pulled back to a head, a run that breaks just before an earlier segment, and a pull-back with no break point that restores the line. For colors, the cases are matching and other column, seventh argument 1 and not 1, and each combination of the three optional colors, including the one where only the second is set.

@@ -117,6 +117,40 @@
             // Last is the final placed segment; the color pass walks back from it.
             __xx_xxxxxx__x_________x previous = null;
             __xx_xxxxxx__x_________x last = null;
+
+            // Builds the segment for a piece of text that starts at position, using the current
+            // span state, and registers it with the tracker. The segment is not on a line yet.
+            __xx_xxxxxx__x_________x BuildSegment(string text)
+            {
+                __xx_xxxxxx__x_________x built = new __xx_xxxxxx__x_________x(text, currentSpan, textKind, new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(_x__xx_xxx_x__xxx_xx, _x____x__x____x_xx_xx_x + position), currentItem.__x____x__x_____xx_, currentItem._x_xx____x_x____xxx_xx, scaledSize, previous, lineNumber, _xxxx_xx_x_x__x____xx_, ___x_x_____x_x__x_xxx___, _xx_xx_x_x_x_xxxx_xx_x_, _x_xxx_xxxxxxxx_x_xx_x._x__x_x_xx__xxxxxx_____x);
+                spanTracker._x__xxxxx_x_x_x_xxxxxxx(built, _x____x__x____x_xx_xx_x);
+                return built;
+            }
+
+            // Puts a piece of text on the line as a new segment, whatever its width, and moves
+            // position past it.
+            __xx_xxxxxx__x_________x PlaceText(___xxx__xxx__x__x_xx__x_ target, string text)
+            {
+                __xx_xxxxxx__x_________x placed = BuildSegment(text);
+                target.__x__x__xxx_____xxxxx_(placed);
+                previous = last = placed;
+                position += text.Length;
+                return placed;
+            }
+
+            // Disposes the segments taken off a line and moves position back to the start of the
+            // earliest one. The span state is then looked up the given number of characters after
+            // that start, which is where the next line begins.
+            void RewindRemoved(List<__xx_xxxxxx__x_________x> removedSegments, int keptLength)
+            {
+                foreach (__xx_xxxxxx__x_________x removedItem in removedSegments)
+                {
+                    position -= removedItem._______x____x__xx_x__x__.Length;
+                    removedItem.Dispose();
+                }
+                __x_x_xxx__x______xx_xx(spans, spanOffset + position + keptLength, out currentSpan, out currentItem, out spanIndex);
+            }
+
             while (true)
             {
                 // Each new line is linked to the line added before it, or to null for the first
@@ -149,8 +183,7 @@
                         string part = _xx_xxx___x_xxx__x.Substring(position, end - position);
                         // The segment's location is the sixth argument plus the position in the
                         // text. Its predecessor is the last segment placed so far.
-                        segment = new __xx_xxxxxx__x_________x(part, currentSpan, textKind, new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(_x__xx_xxx_x__xxx_xx, _x____x__x____x_xx_xx_x + position), currentItem.__x____x__x_____xx_, currentItem._x_xx____x_x____xxx_xx, scaledSize, previous, lineNumber, _xxxx_xx_x_x__x____xx_, ___x_x_____x_x__x_xxx___, _xx_xx_x_x_x_xxxx_xx_x_, _x_xxx_xxxxxxxx_x_xx_x._x__x_x_xx__xxxxxx_____x);
-                        spanTracker._x__xxxxx_x_x_x_xxxxxxx(segment, _x____x__x____x_xx_xx_x);
+                        segment = BuildSegment(part);
                         // Indentation is applied once per line, on its first segment. Only the
                         // line that starts at text position 0 gets the first-line indent; every
                         // later line gets the rest indent.
@@ -237,16 +270,9 @@
                                 // there is no predecessor, or when the predecessor is empty.
                                 // Otherwise the last character of the predecessor and the first
                                 // character of the part decide.
-                                bool stop = segmentFlag || previous == null || previous._______x____x__xx_x__x__.Length == 0 || previous.__xx__xx_x__xx____xxx___;
-                                if (!stop)
-                                {
-                                    char lastChar = previous._______x____x__xx_x__x__[previous._______x____x__xx_x__x__.Length - 1];
-                                    char firstChar = part[0];
-                                    stop = WelreLio._x__xx_________xxx___x_._x________xxx_xx_x_xx_x_._x_x_x_xx_____x______x_x(lastChar, firstChar);
-                                }
                                 // Ending the line here leaves position at the start of the part,
                                 // so the whole part moves to the next line.
-                                if (stop)
+                                if (CanEndLineBetween(previous, segmentFlag, part))
                                 {
                                     break;
                                 }
@@ -286,19 +312,10 @@
                                         // one included, rewinds position to the start of this
                                         // segment. The head then goes back on the line, and the
                                         // tail starts the next line.
-                                        foreach (__xx_xxxxxx__x_________x removedItem in removed)
-                                        {
-                                            position -= removedItem._______x____x__xx_x__x__.Length;
-                                            removedItem.Dispose();
-                                        }
                                         // The span state is looked up at the end of the head,
                                         // which is where the next line starts.
-                                        __x_x_xxx__x______xx_xx(spans, spanOffset + position + head.Length, out currentSpan, out currentItem, out spanIndex);
-                                        segment = new __xx_xxxxxx__x_________x(head, currentSpan, textKind, new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(_x__xx_xxx_x__xxx_xx, _x____x__x____x_xx_xx_x + position), currentItem.__x____x__x_____xx_, currentItem._x_xx____x_x____xxx_xx, scaledSize, previous, lineNumber, _xxxx_xx_x_x__x____xx_, ___x_x_____x_x__x_xxx___, _xx_xx_x_x_x_xxxx_xx_x_, _x_xxx_xxxxxxxx_x_xx_x._x__x_x_xx__xxxxxx_____x);
-                                        spanTracker._x__xxxxx_x_x_x_xxxxxxx(segment, _x____x__x____x_xx_xx_x);
-                                        line.__x__x__xxx_____xxxxx_(segment);
-                                        previous = last = segment;
-                                        position += head.Length;
+                                        RewindRemoved(removed, head.Length);
+                                        segment = PlaceText(line, head);
                                         break;
                                     }
                                     // A removed segment starting with this fixed string is not
@@ -307,12 +324,7 @@
                                     if (item._______x____x__xx_x__x__.StartsWith(_xxx__x___x__xxx____x___("}", "ùå\u0091ë¥âã\u0095\u0016Äcu,"), StringComparison.OrdinalIgnoreCase))
                                     {
                                         moved = true;
-                                        foreach (__xx_xxxxxx__x_________x removedItem in removed)
-                                        {
-                                            position -= removedItem._______x____x__xx_x__x__.Length;
-                                            removedItem.Dispose();
-                                        }
-                                        __x_x_xxx__x______xx_xx(spans, spanOffset + position + 1, out currentSpan, out currentItem, out spanIndex);
+                                        RewindRemoved(removed, 1);
                                         __xx_xxxxxx__x_________x marker = new __xx_xxxxxx__x_________x(_xxx__x___x__xxx____x___("=", "E\u0014þÄS\u0005µ"), currentSpan, textKind, new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(_x__xx_xxx_x__xxx_xx, _x____x__x____x_xx_xx_x + position), null, null, scaledSize, line.___xxx_xx______xxxxxxx_x, lineNumber, _xxxx_xx_x_x__x____xx_, ___x_x_____x_x__x_xxx___, _xx_xx_x_x_x_xxxx_xx_x_, _x_xxx_xxxxxxxx_x_xx_x._x__x_x_xx__xxxxxx_____x);
                                         spanTracker._x__xxxxx_x_x_x_xxxxxxx(marker, _x____x__x____x_xx_xx_x);
                                         line.__x__x__xxx_____xxxxx_(marker);
@@ -330,26 +342,14 @@
                                     }
                                     // The same boundary rule as for the unplaced part decides
                                     // whether the line may end just before this segment.
-                                    bool itemStop = item.__xx__xx_x__xx____xxx___ || item.__x__xxxxxx_xxx_xx_xxx_ == null || item.__x__xxxxxx_xxx_xx_xxx_._______x____x__xx_x__x__.Length == 0 || item.__x__xxxxxx_xxx_xx_xxx_.__xx__xx_x__xx____xxx___;
-                                    if (!itemStop)
+                                    if (CanEndLineBetween(item.__x__xxxxxx_xxx_xx_xxx_, item.__xx__xx_x__xx____xxx___, item._______x____x__xx_x__x__))
                                     {
-                                        char lastChar = item.__x__xxxxxx_xxx_xx_xxx_._______x____x__xx_x__x__[item.__x__xxxxxx_xxx_xx_xxx_._______x____x__xx_x__x__.Length - 1];
-                                        char firstChar = item._______x____x__xx_x__x__[0];
-                                        itemStop = WelreLio._x__xx_________xxx___x_._x________xxx_xx_x_xx_x_._x_x_x_xx_____x______x_x(lastChar, firstChar);
-                                    }
-                                    if (itemStop)
-                                    {
-                                        // The line now ends at this segment's predecessor.
-                                        // Position is rewound to this segment's start, and it
+                                        // The line now ends at this segment's predecessor, which
                                         // becomes the last placed segment for the color pass.
+                                        // Position is rewound to this segment's start.
                                         previous = item.__x__xxxxxx_xxx_xx_xxx_;
                                         moved = true;
-                                        foreach (__xx_xxxxxx__x_________x removedItem in removed)
-                                        {
-                                            position -= removedItem._______x____x__xx_x__x__.Length;
-                                            removedItem.Dispose();
-                                        }
-                                        __x_x_xxx__x______xx_xx(spans, spanOffset + position, out currentSpan, out currentItem, out spanIndex);
+                                        RewindRemoved(removed, 0);
                                         last = previous;
                                         break;
                                     }
@@ -373,11 +373,7 @@
                             // that fits is placed, and the rest of the span starts the next line.
                             if (parts.Count > 0 && parts[0].Length > 0)
                             {
-                                segment = new __xx_xxxxxx__x_________x(parts[0], currentSpan, textKind, new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(_x__xx_xxx_x__xxx_xx, _x____x__x____x_xx_xx_x + position), currentItem.__x____x__x_____xx_, currentItem._x_xx____x_x____xxx_xx, scaledSize, previous, lineNumber, _xxxx_xx_x_x__x____xx_, ___x_x_____x_x__x_xxx___, _xx_xx_x_x_x_xxxx_xx_x_, _x_xxx_xxxxxxxx_x_xx_x._x__x_x_xx__xxxxxx_____x);
-                                spanTracker._x__xxxxx_x_x_x_xxxxxxx(segment, _x____x__x____x_xx_xx_x);
-                                line.__x__x__xxx_____xxxxx_(segment);
-                                previous = last = segment;
-                                position += parts[0].Length;
+                                segment = PlaceText(line, parts[0]);
                                 break;
                             }
                             // Nothing fits but the line already has content, so the line ends and
@@ -390,11 +386,7 @@
                             // reported with the number 7725. The whole part is then placed anyway,
                             // so position still moves forward.
                             _x____x_x_x_xxx_xxx_xx_.__xxx__xxxxxxx_x___x____(WelreLio._x_x_xxx__xx__x_xxx_x___.__xxx_xx_xx_xx__x_x__xx_.__x_xx_x_xxxxxxx_xx___.__xx______x_xxx_x_xxxxxx(_xxx__x___x__xxx____x___("]P^A_/<o:4\n\u000ER\u0010ó§ëøì×Ó\u0091ÙÑ¢íº´\u0096\u0081\u0099\u0099\u0099&dg;@LYYYe-7>\u0004\u000CAV<àïû÷Ç\u0087ÚÝÙã¬¤´³Æ\u009E\u0091\u008Avo\u007F{z\u0006Y[\u001B#??>:E\n\u0012\u0013íýýó½ÐÄ\u0092Ø¤±¯»¿\u0086Ä", "ºêýzóÒ;"), Array.Empty<object>()), 7725);
-                            segment = new __xx_xxxxxx__x_________x(part, currentSpan, textKind, new Ixlerio._xxx__x_x__x_xxxx_xxxx.__xx_x____xxxxxx_xx___x_(_x__xx_xxx_x__xxx_xx, _x____x__x____x_xx_xx_x + position), currentItem.__x____x__x_____xx_, currentItem._x_xx____x_x____xxx_xx, scaledSize, previous, lineNumber, _xxxx_xx_x_x__x____xx_, ___x_x_____x_x__x_xxx___, _xx_xx_x_x_x_xxxx_xx_x_, _x_xxx_xxxxxxxx_x_xx_x._x__x_x_xx__xxxxxx_____x);
-                            spanTracker._x__xxxxx_x_x_x_xxxxxxx(segment, _x____x__x____x_xx_xx_x);
-                            line.__x__x__xxx_____xxxxx_(segment);
-                            previous = last = segment;
-                            position += part.Length;
+                            segment = PlaceText(line, part);
                             break;
                         }
                         // The whole piece fitted, so position moves to the span end.
@@ -472,7 +464,10 @@
             if (columnInfo != null)
             {
                 Ixlerio._xxx__x_x__x_xxxx_xxxx.__x____xxx_x_x_xx___xxx colors = columnInfo.____xxxx___x_x___xxx____();
-                if (columnInfo._x_x___x_xxxxxx_xx_x_x__ == _x__xx_xxx_x__xxx_xx)
+                // When the column's id does not match the fifth argument, nothing is filled unless
+                // the third color is set.
+                bool ownColumn = columnInfo._x_x___x_xxxxxx_xx_x_x__ == _x__xx_xxx_x__xxx_xx;
+                if (ownColumn || (colors != null && colors.__x__x_x____xx_x_______.HasValue))
                 {
                     // Walking the predecessor links from the last placed segment reaches every
                     // segment of this call that stayed in the chain. The first one built has no
@@ -484,53 +479,60 @@
                                 && !item._x_____x_______x____x__x
                                 && item.__x_x___xx_xx__xxx__xx_x == SKColor.Empty)
                         {
-                            // When the column's id matches the fifth argument, the default color
-                            // is set first. The first optional color then takes priority, then the
-                            // second when the seventh argument is 1, then the third.
-                            item.__x__xxxx____xxx_x_x____ = _xxxx_xx_x_x__x____xx_.__xxx_x_x_x_xx_x_x__x_x_;
-                            if (colors != null)
-                            {
-                                if (colors.__x____x____x_xxxx__x__x.HasValue)
-                                {
-                                    item.__x__xxxx____xxx_x_x____ = colors.__x____x____x_xxxx__x__x.Value;
-                                }
-                                else if (__xx__xxx_xxx___xx___xx_ == 1 && colors.__xx____x__x___x__xx___.HasValue)
-                                {
-                                    item.__x__xxxx____xxx_x_x____ = colors.__xx____x__x___x__xx___.Value;
-                                }
-                                else if (colors.__x__x_x____xx_x_______.HasValue)
-                                {
-                                    item.__x__xxxx____xxx_x_x____ = colors.__x__x_x____xx_x_______.Value;
-                                }
-                            }
+                            FillEmptyColor(item, colors, ownColumn, __xx__xxx_xxx___xx___xx_);
                         }
                     }
                 }
-                else if (colors != null && colors.__x__x_x____xx_x_______.HasValue)
-                {
-                    // For any other column, only a set third color is applied. It is replaced by
-                    // the second color when the seventh argument is 1 and the second color has a
-                    // value.
-                    for (__xx_xxxxxx__x_________x item = last; item != null; item = item.__x__xxxxxx_xxx_xx_xxx_)
-                    {
-                        if (!item._x_xxx_xx_x_xxx_x___xx__
-                                && !item._x___x___xxx__x__xxx__xx
-                                && !item._x_____x_______x____x__x
-                                && item.__x_x___xx_xx__xxx__xx_x == SKColor.Empty)
-                        {
-                            if (__xx__xxx_xxx___xx___xx_ == 1 && colors.__xx____x__x___x__xx___.HasValue)
-                            {
-                                item.__x__xxxx____xxx_x_x____ = colors.__xx____x__x___x__xx___.Value;
-                            }
-                            else
-                            {
-                                item.__x__xxxx____xxx_x_x____ = colors.__x__x_x____xx_x_______.Value;
-                            }
-                        }
-                    }
-                }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// 判断一行能否在前一段与后一段文本之间结束
+        /// </summary>
+        private static bool CanEndLineBetween(__xx_xxxxxx__x_________x before, bool afterFlag, string afterText)
+        {
+            // A flag on either side, or a missing or empty predecessor, always allows the line to
+            // end here.
+            if (afterFlag || before == null || before._______x____x__xx_x__x__.Length == 0 || before.__xx__xx_x__xx____xxx___)
+            {
+                return true;
+            }
+            // Otherwise the two characters that meet at the boundary decide.
+            char lastChar = before._______x____x__xx_x__x__[before._______x____x__xx_x__x__.Length - 1];
+            char firstChar = afterText[0];
+            return WelreLio._x__xx_________xxx___x_._x________xxx_xx_x_xx_x_._x_x_x_xx_____x______x_x(lastChar, firstChar);
+        }
+
+        /// <summary>
+        /// 为没有颜色的文本段填充颜色
+        /// </summary>
+        private void FillEmptyColor(__xx_xxxxxx__x_________x item, Ixlerio._xxx__x_x__x_xxxx_xxxx.__x____xxx_x_x_xx___xxx colors, bool ownColumn, int colorSelector)
+        {
+            if (ownColumn)
+            {
+                // The default color is set first and stays when no optional color applies. The
+                // first optional color is used for the matching column only and takes priority.
+                item.__x__xxxx____xxx_x_x____ = _xxxx_xx_x_x__x____xx_.__xxx_x_x_x_xx_x_x__x_x_;
+                if (colors == null)
+                {
+                    return;
+                }
+                if (colors.__x____x____x_xxxx__x__x.HasValue)
+                {
+                    item.__x__xxxx____xxx_x_x____ = colors.__x____x____x_xxxx__x__x.Value;
+                    return;
+                }
+            }
+            // The second color replaces the third when the selector is 1 and it has a value.
+            if (colorSelector == 1 && colors.__xx____x__x___x__xx___.HasValue)
+            {
+                item.__x__xxxx____xxx_x_x____ = colors.__xx____x__x___x__xx___.Value;
+            }
+            else if (colors.__x__x_x____xx_x_______.HasValue)
+            {
+                item.__x__xxxx____xxx_x_x____ = colors.__x__x_x____xx_x_______.Value;
+            }
         }
 
         /// <summary>
